The hosted editor and the grid cell do not exchange values reliably. Assigning EditingControlFormattedValue never reaches the editor. Reading it fails when the editor holds no value. Loading a cell value fails for DBNull, and for types that reading back would convert. Loading can also be taken for a user edit.

Loading and reading should follow the same conversion rules, with null and DBNull meaning "no value". Assigned text should appear in the editor, with empty text clearing non-string editors and unconvertible text raising the converter's exception. A freshly loaded value should never count as a pending change.

XEditorControl sits between a DataGridView cell and a hosted IXEditorControl, so its main job is to move a value into the editor and back out again. Today that happens in three places, and each follows its own rules. CreateXEditorControl loads the value, GetEditingControlFormattedValue reads it back, and the setter of EditingControlFormattedValue should write text into the editor but does not.

The setter is the plainest gap. It only runs this.Text = (string)value, which sets the Text of the outer control. The getter answers from GetEditingControlFormattedValue, which reads XEditorValue from the hosted editor. Suppose DataType is Int32 with the standard converter, the editor holds 7 and a caller assigns "42". The editor still holds 7, and reading the property returns "7". The property does not return what was just assigned to it.

The read side has a second problem. It calls value.GetType() on whatever XEditorValue returns, so an editor without a value ends in a NullReferenceException, which the surrounding catch simply rethrows. That state is easy to reach, because CreateXEditorControl itself passes null straight to editor.XEditorValue when the cell is empty. The class therefore accepts an empty cell on the way in and fails on it on the way out.

The load side is stricter than the read side about types. Reading first asks CanConvertFrom and falls back to ConvertTo with DataType when the answer is no. Loading calls ConvertFrom unconditionally. With DataType Int64 and the standard Int64Converter, a boxed int 5 makes ConvertFrom throw NotSupportedException on loading, whereas the read code would turn the same int into 5L through ConvertTo. DBNull.Value, which a data-bound cell can probably deliver, fails on loading as well, because it is neither null nor of the expected type.

The cure is one private method, ConvertToDataType, used in all three places. It returns null for null and DBNull.Value, returns a value that already has DataType untouched, and otherwise applies the rule that the read side uses today. I prefer this to patching each place separately, because the defects come from having several versions of one rule. The exact type comparison stays as it is, since relaxing it to accept derived types would be a separate decision.

For reading, the converted value goes to TypeConverter.ConvertTo with typeof(System.String), as now. I do not add a special return for null there. The standard converters already give an empty string when they convert null to a string, and a custom converter keeps its say in how an absent value is written. For an editor whose XEditorValue is null, the result is then "" instead of a NullReferenceException.

The setter needs one rule of its own. If an absent value reads as "", then assigning "" should give an absent value again, but an Int32Converter rejects empty text. So the setter passes null when the text is null or empty and DataType is not a string. For a string DataType, "" is a real value and stays "". I keep this rule out of ConvertToDataType, because some converters give empty text a meaning when an editor hands it over, and that result should not change on the read path.

Before an editor exists, the setter merely sets Text today and succeeds, so that must continue to work. The conversion and the write to XEditorValue therefore happen only when EditingControl is not null. Text is still assigned in both cases, but after the conversion, so text that cannot be converted leaves the old Text in place. In that case the converter's exception reaches the caller. This is new, but it is better than silently showing a value that differs from the assigned one.

I do not make the setter force the dirty state. The editor raises XEditorValueChanged when it considers its value changed, and that event already marks the value as changed and notifies the grid. Forcing it would cause trouble if a cell uses the setter while it is preparing an editor, which is possible and still has to be checked. An untouched cell would then look edited.

The remaining defect is about timing. CreateXEditorControl clears Controls and assigns XEditorValue before it calls SetupControl, and only SetupControl removes the handlers from the previous editor. If DataModel.Editor returns the same instance each time, which is probably so for a cached editor, the load itself raises XEditorValueChanged into our handler and is recorded as a user change. Even with a different instance, removing a focused editor can raise LostFocus while its handler is still attached.

I considered a flag that makes the handler ignore events during loading, but that would treat only one of the two events and would add state that has to be reset on failure. Detaching the handlers before Controls.Clear covers both. The detaching code therefore moves into its own method, DetachEditor, and SetupControl keeps only the attaching. Removing a handler that is not attached does nothing, so calling DetachEditor again after a failed load is safe.

After the value has been assigned, _valueChanged is set to false. Without this, a true left over from an earlier edit could survive into the next one, because nothing in the loading code resets it. EditingControl_LostFocus probably reports that field to the grid, so a stale true could make an untouched cell dirty. The reset comes before SetupControl attaches the handlers, so the first event after it belongs to the new editing session.

One compatibility point deserves a check. A custom converter whose ConvertFrom accepts a type that its CanConvertFrom denies works on loading today, but would now take the ConvertTo path. That breaks the TypeConverter contract, and the read side already trusts CanConvertFrom, so I accept it. The converters used by the data models should still be looked at for this.

A test needs a small fake editor that stores XEditorValue and raises XEditorValueChanged. It should check that int 5 loads as 5L for an Int64 DataType, that DBNull.Value loads as null and then reads as "", and that assigning "42" puts the int 42 into an Int32 editor and reads back as "42". It should also check that "" clears an Int32 editor but stays "" for a string one. Finally, loading the same editor instance twice should leave EditingControlValueChanged false, while a later change raised by the editor should set it to true.

@@ -78,7 +78,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the formatted value of the Editing Control
+        /// Gets or sets the formatted value of the Editing Control.
+        /// Setting it converts the text to the Data type supplied in the DataModel and shows
+        /// the result in the hosted editor. Empty text clears the editor, unless the Data type
+        /// is itself a string. While there is no hosted editor only the Text of this control
+        /// is set.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -88,7 +92,17 @@
             }
             set
             {
-                this.Text = (string)value;
+                string text = (string)value;
+                if (EditingControl != null)
+                {
+                    // An editor without a value is read as empty text, so empty text has to
+                    // lead back to an editor without a value.
+                    bool clearEditor = string.IsNullOrEmpty(text)
+                        && _dataModel.DataType != typeof(System.String);
+                    (EditingControl as IXEditorControl).XEditorValue =
+                        ConvertToDataType(clearEditor ? null : text);
+                }
+                this.Text = text;
             }
         }
 
@@ -166,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns the value the Editor contains, after converting it to the correct Data
-        /// type based on what has been supplied in the DataModel
+        /// Returns the value the Editor contains as text, after converting it to the correct
+        /// Data type based on what has been supplied in the DataModel. An editor that holds no
+        /// value gives the text that the TypeConverter uses for null, which is normally empty.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -175,17 +190,8 @@
         {
             try
             {
-                object value = (EditingControl as IXEditorControl).XEditorValue;
-                object returnValue=value;
-
-                if ( value.GetType() != _dataModel.DataType )
-                {
-                    returnValue = _dataModel.TypeConverter.CanConvertFrom(value.GetType())
-                        ? _dataModel.TypeConverter.ConvertFrom(value)
-                        : _dataModel.TypeConverter.ConvertTo(value, _dataModel.DataType);
-                }
-                returnValue = _dataModel.TypeConverter.ConvertTo(returnValue, typeof(System.String));
-                return returnValue;
+                object value = ConvertToDataType((EditingControl as IXEditorControl).XEditorValue);
+                return _dataModel.TypeConverter.ConvertTo(value, typeof(System.String));
             }
             catch
             {
@@ -226,13 +232,6 @@
         {
             try
             {
-
-                if (EditingControl != null)
-                {
-                    EditingControl.LostFocus -= new EventHandler(EditingControl_LostFocus);
-                    (EditingControl as IXEditorControl).XEditorValueChanged -= new EventHandler(EditingControl_XEditorValueChanged);
-
-                }
 
                 _editingControl = control;
                 Controls.Add(control);
@@ -253,6 +252,21 @@
         }
 
         /// <summary>
+        /// Removes the event handlers that SetupControl registered on the current editor.
+        /// This has to happen before the editor is taken off this control or given a new
+        /// value, otherwise the events raised by doing so are mistaken for a change made
+        /// by the user. Does nothing when there is no editor yet.
+        /// </summary>
+        private void DetachEditor()
+        {
+            if (EditingControl != null)
+            {
+                EditingControl.LostFocus -= new EventHandler(EditingControl_LostFocus);
+                (EditingControl as IXEditorControl).XEditorValueChanged -= new EventHandler(EditingControl_XEditorValueChanged);
+            }
+        }
+
+        /// <summary>
         /// Event for when the XEditorValue has changed. It marks the value as changed
         /// and calls EditingControlDataGridView.NotifyCurrentCellDirty
         /// so that the cell knows that the value has changed. This ensures a repaint
@@ -322,7 +336,9 @@
 
         /// <summary>
         /// Creates an <see cref="T:System.Type"/> control described by the DataModel instance being supplied and
-        /// loads some data into it.
+        /// loads some data into it. The value is converted to the Data type of the DataModel by
+        /// the same rules that are used to read it back. Loading is not a change made by the
+        /// user, so no change is pending when this method returns.
         /// </summary>
         /// <param name="dataModel">A <see cref="T:DataModel"/> containing the Editor data type to use</param>
         /// <param name="value">The data value to be shown in the editor passed as a <see cref="T:System.Object"/>data type</param>
@@ -330,20 +346,43 @@
         {
             _dataModel = dataModel;
 
+            // The DataModel may supply the editor that is already hosted, so stop listening
+            // to it before it is removed and loaded again.
+            DetachEditor();
             this.Controls.Clear();
             IXEditorControl editor = dataModel.Editor;
             Control control = (Control)editor;
             control.Dock = DockStyle.Fill;
 
-            if (value != null && value.GetType() != dataModel.DataType)
-            {
-                editor.XEditorValue = dataModel.TypeConverter.ConvertFrom(value);
-            }
-            else
-            {
-                editor.XEditorValue = value;
-            }
+            editor.XEditorValue = ConvertToDataType(value);
+            _valueChanged = false;
             SetupControl(control);
+        }
+
+        /// <summary>
+        /// Converts a value to the Data type supplied in the DataModel. This is the single
+        /// rule for values that go into the hosted editor and for values that come out of it.
+        /// </summary>
+        /// <param name="value">The cell value, text or editor value to convert</param>
+        /// <returns>
+        /// The converted value, or null when value is null or DBNull, which both stand for
+        /// a cell without a value.
+        /// </returns>
+        private object ConvertToDataType(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value.GetType() == _dataModel.DataType)
+            {
+                return value;
+            }
+
+            return _dataModel.TypeConverter.CanConvertFrom(value.GetType())
+                ? _dataModel.TypeConverter.ConvertFrom(value)
+                : _dataModel.TypeConverter.ConvertTo(value, _dataModel.DataType);
         }
 
         /// <summary>
